The summon phantom spell effect can only choose the heroes it copies at random. When a spell is aimed at a particular enemy hero, nothing makes sure that hero is among those copied, so a designer cannot build a spell that mirrors its victim. Setting param1 to 2 should always copy the spell's target, give it the first position, and fill the rest of the count with random enemy heroes. If the target is not a living enemy hero, the whole count should be random. Rule 1 must keep picking exactly as it does today.

GetTargets already receives the spell's target, but nothing in its selection uses it. Under rule 1 it takes the living enemies, drops everything whose heroType is not Hero, and then removes random entries until count remain. The aimed-at hero is one candidate like any other and can be the one that is thrown out. Any other rule value leaves the list null, and DoEffect treats that as an error. So a spell that copies the hero it hits cannot be expressed in the effect data.

The natural place for the option is param1, which already selects the rule. A separate parameter would mean leaning on a field of EffectDesc that I would have to check exists, and param1 to param6 all have a meaning here. A value of 2 yields no targets today, so giving it a meaning disturbs no working configuration. An entry that already holds 2 by mistake would start summoning, which is worth a quick look at the effect data.

I considered a separate branch for rule 2 with its own candidate list. It would repeat the enemy query, the hero filter and the random removal, and the two copies could drift apart. The rules differ in one respect only: whether one hero is exempt from the draw. So both share the block, and rule 2 takes the target out before the loop, lowers the number to keep by one, and puts the target back in front afterwards.

Taking it out with Remove also settles who counts as a valid target. The list at that point holds only living enemies of type Hero, so a null target, an ally, a dead hero or a monster is simply not found and Remove returns false. Then the full count is drawn at random, just as under rule 1. I prefer that fallback to an error, because a spell whose target dies before the effect lands probably should still summon something.

Take three enemy heroes A, B and C in that order, a count of 2 and C as the target. Under rule 1 there is one draw, Next(3); if it returns 2, C goes and the phantoms copy A and B. That stays so. With param1 at 2 the present code returns null. In the new code C is taken out, one of A and B must go, and if Next(2) returns 0 the result is C, B. With a count of 1 both others are removed and only C is left.

The front of the list matters because target idx is paired with position idx. Inserting at index 0 therefore gives the aimed-at hero the first spot of the position group, which a designer can rely on. This holds even when count is at least the number of enemy heroes and the loop removes nobody, since the target is still moved to the front.

A count of 0 needs care. Without a guard, rule 2 would take the target out and ask the loop to keep minus one entries, so the loop would go on drawing from an empty list. Requiring count > 0 before touching the target avoids that, and a count of 0 empties the list as it does now. A negative count already makes the loop condition hold on an empty list, despite what the comment says; I leave that behaviour alone and only stop the comment from claiming it. For rule 1 keepTarget is always false, so the bound and the sequence of draws from battle.Random are unchanged, which matters if battles are replayed from a seed.

The effect is registered as a single SpellEffectSummonPhantom instance, so the rule numbers become constants and no state is kept. Tests should pin the same rule 1 picks for a fixed random sequence, the target present and first under rule 2 for counts of 1, 2 and more than the enemies available, the random fallback for a null and for a non-hero target, and an empty result for a count of 0.

@@ -8,13 +8,24 @@
     /// <summary>
     /// 召唤幻象随行兵
     /// 规则1：随机选取几个敌方英雄，为其召唤幻象
+    /// 规则2：优先选取法术目标，其余随机选取敌方英雄补足，为其召唤幻象
     /// </summary>
     class SpellEffectSummonPhantom : SpellEffectBase
     {
+        /// <summary>
+        /// 规则1：随机选取
+        /// </summary>
+        private const int RuleRandom = 1;
+
+        /// <summary>
+        /// 规则2：法术目标优先，其余随机
+        /// </summary>
+        private const int RuleTargetFirst = 2;
+
         public override void DoEffect(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
-            // param1 picks the rule and param2 the count. Only rule 1 yields a list; any other
-            // rule ends here with an error.
+            // param1 picks the rule and param2 the count. Only rules 1 and 2 yield a list; any
+            // other rule ends here with an error.
             var targets = GetTargets(battle, caster, target, desc.param1, desc.param2);
             if (targets == null || targets.Count == 0)
             {
@@ -44,7 +55,8 @@
             //目标与位置一一对应
             for (int idx = 0; idx < targets.Count; idx++)
             {
-                // Target idx gets position idx, so the order of targets decides the spots.
+                // Target idx gets position idx, so the order of targets decides the spots. Under
+                // rule 2 the spell target, if it was valid, comes first.
                 var hero = targets[idx];
                 var phantomDesc = HeroPhantomDescMgr.Instance.GetConfig(creatorLevel, hero.DescId);
                 if (phantomDesc == null)
@@ -88,15 +100,15 @@
         /// </summary>
         /// <param name="battle"></param>
         /// <param name="caster"></param>
-        /// <param name="target"></param>
-        /// <param name="rule"></param>
-        /// <param name="count"></param>
+        /// <param name="target">法术目标，仅规则2使用</param>
+        /// <param name="rule">1：随机选取 2：法术目标优先，其余随机</param>
+        /// <param name="count">选取的总数量，规则2时包含法术目标</param>
         /// <returns></returns>
         private static List<BattleHero> GetTargets(BattleObj battle, BattleHero caster, BattleHero target, int rule, int count)
         {
-            // Returns null for any rule but 1.
+            // Returns null for any rule but 1 and 2.
             List<BattleHero> targets = null;
-            if (rule == 1)
+            if (rule == RuleRandom || rule == RuleTargetFirst)
             {
                 //随机选取几个敌人
                 var random = battle.Random;
@@ -107,12 +119,22 @@
                     //过滤掉非英雄
                     if (targets[idx].heroType != HeroType.Hero) targets.RemoveAt(idx);
                 }
-                // Random picks are removed from the battle's own Random until count remain. A
-                // count of 0 or less empties the list, and the caller then logs an error.
-                while (targets.Count > count)
+                // Rule 2 takes the spell target out of the draw so that it cannot be dropped.
+                // Remove returns false for a target that is null or not among these heroes, and
+                // the whole count is then random, as under rule 1.
+                var keepTarget = rule == RuleTargetFirst && count > 0 && targets.Remove(target);
+                var randomCount = keepTarget ? count - 1 : count;
+                // Random picks are removed from the battle's own Random until randomCount remain.
+                // A count of 0 empties the list, and the caller then logs an error.
+                while (targets.Count > randomCount)
                 {
                     var miss = random.Next(targets.Count);
                     targets.RemoveAt(miss);
+                }
+                if (keepTarget)
+                {
+                    //法术目标放在首位，对应第一个位置
+                    targets.Insert(0, target);
                 }
                 return targets;
             }
